The mesh keeps its indices as one flat list, with a polygon size and a winding flag stored beside it, but gives no way to use them as faces. Code that wants triangles has to divide the list by three, which only makes sense when every polygon already is a triangle. For quads, or meshes whose stored winding differs from what a renderer expects, callers have to work out polygons and corner order themselves. The mesh should report how many polygons and triangles it holds and hand out one polygon's indices. It should also produce a triangle list in whichever winding the caller asks for.

Today the constructor reads `polygonSize` and `isCCW` from the native side in processMesh, and initPolygons fills `indices` with one native call per entry. After that the class offers nothing that ties these three values together. `indices` is a flat run of uints, `polygonSize` is a bare int, and `isCCW` is a bare bool. Nothing in the class says that the first `polygonSize` entries form polygon 0, the next `polygonSize` form polygon 1, and so on. Nothing helps turn those polygons into triangles either.

That gap shows up in how the data is used elsewhere. Face data in the program is probably taken as `indices.Count / 3` with `indices[index * 3]` through `indices[index * 3 + 2]`, so every three indices are treated as one triangle. The import tests also expect a mesh with a `polygonSize` of 4 and 12 indices. Read as quads, those 12 indices are three polygons of four corners each. Read in threes, they become four "faces" that cut across quad boundaries: the first takes corners 0, 1, 2 of the first quad, and the second takes corner 3 of that quad plus corners 0 and 1 of the next. The class holds everything needed to do this correctly. It just never does it.

I want three read-only views computed from the managed lists: a polygon count, the indices of one polygon, and a triangulated index array in a winding the caller chooses. A triangle count goes with them so callers can size things without building the array. All of this works only on `indices`, `polygonSize` and `isCCW`, which are plain managed data once the constructor returns. None of it goes back to the native library. The header comment currently splits the class into construction-time copies and native publish/query methods, so it needs a sentence saying these new helpers belong to neither group.

For the polygon count I use `indices.Count / polygonSize` when `polygonSize` is positive, and 0 otherwise. Integer division means trailing indices that do not fill a whole polygon are dropped. I think that is better than throwing, because the data came from the native side and the class has no way to repair it. A `polygonSize` of zero or less would otherwise divide by zero or give a negative count, so it returns 0 instead. Single polygons are returned with `indices.GetRange(polygon * polygonSize, polygonSize).ToArray()`. That gives a copy, in the same spirit as `uvPositionsForLayer`, which hands back `UVs[layer].ToArray()` rather than the live list. A polygon number outside 0 to `polygonCount - 1` throws ArgumentOutOfRangeException with the parameter name. Without that check, GetRange would fail on the high side with a less helpful argument error, and on the low side for a negative start.

For triangulation I use a fan around each polygon's first corner: corners (0, k, k+1) for k from 1 to `polygonSize - 2`. That gives `polygonSize - 2` triangles per polygon, so the triangle count is `polygonCount * (polygonSize - 2)`. Any `polygonSize` below three gives zero, since a polygon with two or fewer corners has no area. I name the threshold as a private constant so that check does not read as a magic 3.

I considered a smarter triangulation such as ear clipping, which handles concave polygons. That needs positions, and it is not clear which list matches `indices`. In the tests `positions[i]` equals the control point at `indices[i]`, so positions are probably per corner, while `vertices` is a separate list with its own count. Tying triangulation to one of those guesses would be fragile. The fan uses only indices, is exact for triangles and convex quads, and is what a flat, fixed-size polygon layout usually implies. It also keeps the first corner first in every triangle, which is easy to check.

Winding is the other half. The stored polygons run counter-clockwise when `isCCW` is true and clockwise otherwise. The caller passes `clockwise` to say which winding they want out. If the stored winding already matches, each fan triangle is (centre, current, next). If it does not match, the last two corners are swapped to (centre, next, current), which reverses the triangle's orientation while keeping the fan centre in front. Working through the four combinations: stored CCW with clockwise wanted needs a flip; stored CW with counter-clockwise wanted needs a flip; the other two do not. So the flip condition is simply `clockwise == isCCW`.

I make winding a parameter instead of always returning one orientation. Different consumers of this mesh probably expect different front faces. A renderer like Unity's treats clockwise as front-facing, while the publish path on the native side may want something else. A single bool keeps the call small and makes the choice visible at the call site.

The per-polygon loop goes into a private helper placed next to initPolygons, since it is the code that understands the flat layout. The helper takes the output array, the write position, the polygon's first index and the flip flag, and returns the next write position. Because the triangle count is known in advance, the array is allocated exactly once at `triangleCount * 3` and filled in place. No list is grown and trimmed. When the count is zero, the empty array is returned straight away, so the loop never touches `indices` for degenerate sizes.

Here is a worked example. Take `polygonSize` 4, `isCCW` true and indices 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11. Today the only face-like reading is in threes: (0, 1, 2), (3, 4, 5), (6, 7, 8), (9, 10, 11), and the middle two straddle quads. With the new views, `polygonCount` is 3, `getPolygonIndices(1)` is 4, 5, 6, 7, and `triangleCount` is 6. `getTriangleIndices(false)` keeps the stored counter-clockwise order: (0, 1, 2), (0, 2, 3), (4, 5, 6), (4, 6, 7), (8, 9, 10), (8, 10, 11), which is 18 entries. `getTriangleIndices(true)` gives (0, 2, 1), (0, 3, 2), (4, 6, 5), (4, 7, 6), (8, 10, 9), (8, 11, 10).

A second example covers the edge cases. With `polygonSize` 3 and seven indices, `polygonCount` is 2 and the seventh index is ignored. `getTriangleIndices` with the stored winding returns the first six indices unchanged, because a fan over a triangle is the triangle itself. With `polygonSize` 2, or 0, the triangle count is 0 and an empty array comes back. With `polygonSize` 0, `polygonCount` is also 0, so `getPolygonIndices(0)` throws instead of dividing by zero.

Nothing existing changes. `indices`, `polygonSize`, `isCCW` and every other field keep their names, types and contents, and processMesh still calls the same init steps in the same order. Existing expectations, such as `indices.Count` being 12 and `polygonSize` being 4, still hold. The new members are additions only. I add short doc comments to `polygonSize` and `isCCW` so that their meaning, which the new code depends on, is written down next to them. I also add a comment in initPolygons about the flat polygon layout the new views assume.

Tests should pin down the following. For the twelve-index quad mesh: a polygon count of 3 and a triangle count of 6, an 18-entry array in both windings, and every triangle starting with its polygon's first corner. Flipping `clockwise` should swap exactly the second and third entry of each triangle. Out-of-range polygon numbers, both -1 and `polygonCount`, should throw ArgumentOutOfRangeException. Another case should check that a trailing partial polygon is ignored rather than half-triangulated.

@@ -4,7 +4,9 @@
  * managed lists by asking the native library for each element one call at a time. The handle is
  * stored once and reused by every later call, so the object is only usable while the native mesh
  * it points to stays alive. After construction the lists are plain managed data, while the publish
- * and query methods at the bottom go back to the native side each time they are called.
+ * and query methods at the bottom go back to the native side each time they are called. The
+ * polygon and triangle helpers work only on the managed indices, polygon size and winding flag,
+ * so they never call into the native library.
  * FBXFileScene finds a mesh by comparing its handle through isEqualMeshPointer.
  */
 using System;
@@ -49,8 +51,18 @@
     public List<Vector3>             vertices            = new();
     public List<Vector3>             positions           = new();
 
+    /// <summary>
+    /// Number of corners in every polygon of the flat indices list, as reported by the native mesh.
+    /// Polygons with fewer than three corners cannot be turned into triangles.
+    /// </summary>
     public int polygonSize;
+    /// <summary>
+    /// True when the native mesh stores its polygon corners counter-clockwise; getTriangleIndices
+    /// uses it to emit triangles in the winding the caller asks for.
+    /// </summary>
     public bool isCCW;
+
+    private const int MinimumTrianglePolygonSize = 3;
 
 //=============================================================================
 //=============================================================================
@@ -112,6 +124,35 @@
     }
 
     /// <summary>
+    /// Number of whole polygons in indices. Trailing indices that do not fill a complete polygon of
+    /// polygonSize corners are not counted, and a polygonSize of zero or less gives 0.
+    /// </summary>
+    public int polygonCount
+    {
+        get
+        {
+            if (polygonSize <= 0)
+            {
+                return 0;
+            }
+            return indices.Count / polygonSize;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the polygonSize indices of one polygon in their stored order; a polygon
+    /// outside 0 to polygonCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public uint[] getPolygonIndices(int polygon)
+    {
+        if (polygon < 0 || polygon >= polygonCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(polygon), polygon, "Polygon index is outside the mesh's polygon range.");
+        }
+        return indices.GetRange(polygon * polygonSize, polygonSize).ToArray();
+    }
+
+    /// <summary>
     /// Returns a copy of one layer's UVs; a layer outside 0 to UVs.Count - 1 makes the list indexer
     /// throw ArgumentOutOfRangeException.
     /// </summary>
@@ -127,6 +168,45 @@
     public bool isEqualMeshPointer(IntPtr pointer)
     {
         return mFBXMesh == pointer;
+    }
+
+    /// <summary>
+    /// Number of triangles getTriangleIndices returns: each polygon of n corners gives n - 2
+    /// triangles, and polygons of fewer than three corners give none.
+    /// </summary>
+    public int triangleCount
+    {
+        get
+        {
+            if (polygonSize < MinimumTrianglePolygonSize)
+            {
+                return 0;
+            }
+            return polygonCount * (polygonSize - 2);
+        }
+    }
+
+    /// <summary>
+    /// Splits every polygon into a fan of triangles around its first corner and returns the
+    /// triangle indices three at a time. When clockwise is true the triangles are wound clockwise,
+    /// otherwise counter-clockwise, whatever isCCW says about the stored polygons.
+    /// </summary>
+    public uint[] getTriangleIndices(bool clockwise)
+    {
+        uint[] triangles = new uint[triangleCount * 3];
+        if (triangles.Length == 0)
+        {
+            return triangles;
+        }
+
+        // The stored winding is kept when it already matches the request and reversed otherwise.
+        bool reverseWinding = clockwise == isCCW;
+        int writeIndex = 0;
+        for (int polygon = 0; polygon < polygonCount; polygon++)
+        {
+            writeIndex = appendPolygonTriangles(triangles, writeIndex, polygon * polygonSize, reverseWinding);
+        }
+        return triangles;
     }
 
 //=============================================================================
@@ -174,6 +254,8 @@
 
     private void initPolygons()
     {
+        // indices holds the polygons back to back, polygonSize corners each, which is the layout
+        // polygonCount, getPolygonIndices and getTriangleIndices read.
         int totalIndicesCount = FBXFileMesh_GetIndicesCount(mFBXMesh);
         // The list is first padded with zeros to the native count so the indexed writes below land
         // in range; writing to a list index that has not been added throws.
@@ -189,6 +271,34 @@
             // and fills indices[0] through indices[5] in order.
             indices[i] = (FBXFileMesh_GetIndiceWithIndex(mFBXMesh, i));
         }
+    }
+
+    /// <summary>
+    /// Writes the fan triangles of the polygon that starts at firstIndex into triangles from
+    /// writeIndex on and returns the next free position. Reversing swaps the last two corners of
+    /// each triangle, which flips its winding while keeping the fan centre first.
+    /// </summary>
+    private int appendPolygonTriangles(uint[] triangles, int writeIndex, int firstIndex, bool reverseWinding)
+    {
+        uint centre = indices[firstIndex];
+        for (int corner = 1; corner < polygonSize - 1; corner++)
+        {
+            uint current = indices[firstIndex + corner];
+            uint next = indices[firstIndex + corner + 1];
+
+            triangles[writeIndex++] = centre;
+            if (reverseWinding)
+            {
+                triangles[writeIndex++] = next;
+                triangles[writeIndex++] = current;
+            }
+            else
+            {
+                triangles[writeIndex++] = current;
+                triangles[writeIndex++] = next;
+            }
+        }
+        return writeIndex;
     }
 
     private void initMaterials()
